Transient-failure retries in the API base class only work when Refit throws. Calls that go through the HttpResponseMessage overload of CallApiService get a 503, 502, 408 or 404 back as a normal response, so they are never retried, even though the same status is retried everywhere else. The retry wait is also a fixed second that ignores the server's Retry-After header, and responses that are thrown away before a retry are never released. Transient statuses should be retried the same way in both forms, with a wait that respects Retry-After within a sensible cap.

Today the transient handling lives in ApplyTimeoutPolicy. It is a non-generic AsyncRetryPolicy that handles ApiException whose StatusCode is RequestTimeout, ServiceUnavailable, BadGateway or NotFound. It retries NUMBER_OF_RETRIES times, and its retry callback awaits Task.Delay(1000). All three CallApiService overloads use it. The HttpResponseMessage overload wraps it inside ApplyUnauthorizedResponsePolicy, and that outer policy already knows that a 401 can come back as a result rather than an exception.

The gap is in that overload. When a Refit method returns Task<HttpResponseMessage>, Refit hands back the response whatever its status instead of throwing ApiException. The outer unauthorized policy copes with this through OrResult. The inner timeout policy handles exceptions only, so a returned 503 never matches it and goes straight back to the caller after one attempt. Callers of that overload therefore get weaker resilience than every other call in the program, with no sign of it anywhere. The comment on the overload talks only about overload resolution, so nothing warns about this.

The second weakness is the wait. A 503 or 408 often carries a Retry-After header that says when the server expects to be ready again. The current callback ignores it and always sleeps one second. With the default of five retries, a server that asks for ten seconds gets hit six times in about five seconds and the call fails anyway. The header is available: Refit's ApiException exposes the response Headers, and a returned HttpResponseMessage has its own Headers.

The third weakness is small but real. When a policy retries because of a returned response, that response is dropped and a new one replaces it, and the dropped HttpResponseMessage is never disposed. This already happens for a 401 result in ApplyUnauthorizedResponsePolicy. It would happen up to NUMBER_OF_RETRIES times per call once transient results are retried, so I want to deal with it at the same time.

I add a generic counterpart to the timeout policy, an AsyncRetryPolicy<HttpResponseMessage>. It handles the same ApiException filter and also OrResult on a transient status. The HttpResponseMessage overload wraps that one instead of the non-generic policy, both with and without handleAuthorizedError. That mirrors exactly how the file already splits the unauthorized handling into an exception policy and a response policy, so the structure stays familiar. The other option would be to make the existing non-generic policy smarter, but a non-generic policy cannot inspect results at all. Polly needs the result type on the builder for that.

The set of statuses moves into one static HashSet, TransientStatusCodes, behind a small IsTransientStatusCode helper. Both timeout policies filter through it, so the two forms cannot drift apart. I keep NotFound in the set for results too. That is a deliberate choice: the file already treats 404 as transient for every thrown call, and the point of this work is that the two forms behave the same. A caller of the response overload that gets a real 404 now waits through the retries before seeing it. That is the same cost thrown calls already pay.

The wait comes from a GetRetryDelay helper that takes HttpResponseHeaders. It needs a using for System.Net.Http.Headers, which I add. If RetryAfter is absent it returns DefaultRetryDelay, one second, so the old timing stays whenever the server says nothing. If RetryAfter has a Delta, that is used. If it has a Date, the wait is the distance from DateTimeOffset.UtcNow, and a date already in the past gives zero rather than a negative span. Anything above MaxRetryDelay, thirty seconds, is cut down to it, so a server that asks for an hour cannot freeze a user-facing call for five hours across the retries. Both limits are private static readonly fields next to NUMBER_OF_RETRIES. That field stays public and mutable as before, because tests set it to 1 and back to 5, and it keeps being read each time a policy is built.

In the non-generic policy the callback receives an Exception. I cast it to ApiException and pass its Headers, so a null cast simply yields the default delay. In the generic policy the callback receives a DelegateResult<HttpResponseMessage>. When Result is set I read its headers; otherwise I read the ApiException's. I take the delay before disposing the result, because disposing first would leave nothing to read from. Then I dispose the result and await the delay. The unauthorized response policy gets the same one-line disposal of exception.Result before it refreshes the token. That is safe because the refresh does not look at the old response.

Polly hands back the final result when the retries run out on a handled result, rather than throwing, and onRetry runs only before an actual retry. So the last response, whatever its status, reaches the caller undisposed and unchanged. The same holds for a final 401 that comes out of the unauthorized wrapper.

Take an example with the default NUMBER_OF_RETRIES of 5. A delegate passed to the response overload returns a 503 without Retry-After three times and then a 200. Under the present lines the caller gets the first 503 immediately after one attempt. Under the new lines it gets the 200 after about three seconds and four attempts, and the three 503 responses are disposed along the way. If every attempt returns 503, the caller gets the sixth 503 after about five seconds, which matches what thrown 503s already cost.

A second example is a thrown ApiException with status 503 and Retry-After: 120, on any overload. Today each retry waits one second. Now each waits thirty seconds because of the cap. With Retry-After: 3 each wait is three seconds. With a Retry-After date ten seconds ahead the first wait is about ten seconds. With a date that has already passed the retry goes at once.

Some behaviour stays as it is. The generic CallApiService<TResult> and the Func<Task> overload still use the exception-only policy and the same status list. The unauthorized policies still retry once and refresh in the same order. The nesting is also unchanged, so a 401 left after the transient retries still triggers a refresh and a complete new round. Callers pass the same delegates and get the same types. The only differences they can notice are the extra retries on transient responses in the response overload and longer waits when the server sends Retry-After.

Several comments have to follow. The class header gains a sentence about transient retries in both forms. The NUMBER_OF_RETRIES summary says it covers both. The comment on ApplyTimeoutPolicy no longer claims a fixed one-second wait, but it keeps the five-503s example, qualified by "without Retry-After". The summary on the response overload now says that transient statuses and 401s are retried whether they are thrown or returned.

Tests should pin these down with NUMBER_OF_RETRIES set to 1 as the existing tests do. A response-overload delegate that returns 503 and then 200 must end with 200 after two invocations. One that always returns 503 must end with 503 after two invocations, and the first response must be disposed. A 401 result followed by 200 must still refresh once and return 200. For GetRetryDelay, the cases are: no header gives one second, a delta of 120 seconds gives thirty, a delta of 3 gives three, and a past date gives zero.

@@ -5,7 +5,9 @@
  * tokens back to AppVariables and, when the local database is in use, persists them.
  * NotifyNewAccessToken tells the page script about them. Callers build the client inside the
  * delegate they pass to CallApiService, so each retry makes a fresh client that picks up a token
- * saved during a refresh.
+ * saved during a refresh. Transient statuses are retried whether Refit throws them or returns them
+ * as an HttpResponseMessage, and the wait between attempts follows the server's Retry-After header
+ * when one is sent.
  */
 using BelnoTra.Hybrid.Enums;
 using CalnoMex.Shell.JavascriptService;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Refit;
 using Polly;
@@ -29,9 +32,32 @@
     {
         /// <summary>
         /// Read each time a timeout policy is built, so changing it affects later calls only; five
-        /// retries mean up to six attempts.
+        /// retries mean up to six attempts. It applies alike to thrown transient errors and to
+        /// transient responses returned as HttpResponseMessage.
         /// </summary>
         public static int NUMBER_OF_RETRIES = 5;
+
+        /// <summary>
+        /// Wait used between transient retries when the server sends no usable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for a wait taken from Retry-After, so a server asking for a long pause
+        /// cannot hold a call for minutes on every retry.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Status codes treated as transient by both timeout policies, thrown or returned.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.NotFound
+        };
 
         /// <summary>
         /// An empty baseUrl falls back to ShellHelper.GetServiceUrl(). The bearer header is
@@ -90,6 +116,8 @@
                            .OrResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized);
             return unauthenticated.RetryAsync(1, (exception, retryCount) =>
             {
+                // The 401 response is discarded once the call is repeated, so release it first.
+                exception.Result?.Dispose();
 
                 if (RefreshCredentialService.IsEnableRefreshCredential == true)
                 {
@@ -200,18 +228,77 @@
 
         private static AsyncRetryPolicy ApplyTimeoutPolicy()
         {
-            // Handles 408, 503, 502 and 404 as transient, waiting one second between up to
-            // NUMBER_OF_RETRIES retries. For example, five 503s in a row cost about five seconds
-            // before the sixth attempt's result or exception is returned.
+            // Handles 408, 503, 502 and 404 thrown as ApiException, retrying up to NUMBER_OF_RETRIES
+            // times. Each wait follows the Retry-After header of the failed response when present,
+            // capped at MaxRetryDelay, and is one second otherwise. For example, five 503s in a row
+            // without Retry-After cost about five seconds before the sixth attempt's result or
+            // exception is returned.
             var timeout = Policy
-                            .Handle<ApiException>(ex => ex.StatusCode == HttpStatusCode.RequestTimeout ||
-                                                        ex.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                                                        ex.StatusCode == HttpStatusCode.BadGateway ||
-                                                        ex.StatusCode == HttpStatusCode.NotFound);
+                            .Handle<ApiException>(ex => IsTransientStatusCode(ex.StatusCode));
             return timeout.RetryAsync(NUMBER_OF_RETRIES, async (exception, retryCount) =>
             {
-                await Task.Delay(1000).ConfigureAwait(false);
-            });
+                var apiException = exception as ApiException;
+                await Task.Delay(GetRetryDelay(apiException?.Headers)).ConfigureAwait(false);
+            });
+        }
+
+        private static AsyncRetryPolicy<HttpResponseMessage> ApplyTimeoutResponsePolicy()
+        {
+            // Same statuses and waits as ApplyTimeoutPolicy, but also for a transient status returned
+            // as an HttpResponseMessage, which Refit hands back instead of throwing. A response that
+            // is about to be retried is disposed, since nobody reads it; after the last retry the
+            // final response is returned to the caller as it is.
+            var timeout = Policy
+                            .Handle<ApiException>(ex => IsTransientStatusCode(ex.StatusCode))
+                            .OrResult<HttpResponseMessage>(r => IsTransientStatusCode(r.StatusCode));
+            return timeout.RetryAsync(NUMBER_OF_RETRIES, async (outcome, retryCount) =>
+            {
+                var headers = outcome.Result != null
+                    ? outcome.Result.Headers
+                    : (outcome.Exception as ApiException)?.Headers;
+                var delay = GetRetryDelay(headers);
+                outcome.Result?.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            });
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return TransientStatusCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Reads Retry-After as either a number of seconds or a date. A date in the past gives no
+        /// wait, a missing or empty header gives DefaultRetryDelay, and anything longer than
+        /// MaxRetryDelay is cut down to it.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultRetryDelay;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return DefaultRetryDelay;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         /// <summary>
@@ -231,16 +318,17 @@
 
         /// <summary>
         /// C# picks this non-generic overload over the generic one for lambdas returning
-        /// HttpResponseMessage, unless the type argument is given explicitly.
+        /// HttpResponseMessage, unless the type argument is given explicitly. Transient statuses
+        /// and 401s are retried here whether Refit throws them or returns them as the response.
         /// </summary>
         public static async Task<HttpResponseMessage> CallApiService(Func<Task<HttpResponseMessage>> func, bool handleAuthorizedError = true)
         {
             if (handleAuthorizedError)
             {
-                return await ApplyUnauthorizedResponsePolicy().WrapAsync(ApplyTimeoutPolicy()).ExecuteAsync(func).ConfigureAwait(false);
-            }
-
-            return await ApplyTimeoutPolicy().ExecuteAsync(func).ConfigureAwait(false);
+                return await ApplyUnauthorizedResponsePolicy().WrapAsync(ApplyTimeoutResponsePolicy()).ExecuteAsync(func).ConfigureAwait(false);
+            }
+
+            return await ApplyTimeoutResponsePolicy().ExecuteAsync(func).ConfigureAwait(false);
         }
 
         /// <summary>
